The zone page's datum drop-down lists datum names in whatever order the presenter returns them, with any unlisted current name tacked on at the end. With many datums this is hard to scan, and the user has to hunt for a name. Callers should be able to ask for the names to be shown alphabetically, ignoring case, through a new SortZoneDatumNames option. The "no datum" entry stays first. Turning the option on or off after the list is filled should reorder it at once and keep the selection. The default must stay exactly as today.

Today the ZoneDatumName setter clears datumNameComboBox and adds the Resources.DatumNoName placeholder. It then walks presenter.Datums and adds each name the combo's Items does not already contain. Finally it appends the incoming value if it is non-empty and not yet listed. The order the user sees is therefore the presenter's order followed by any stray current name. Nothing in the setter can reorder it, and the only way to influence it would be for the presenter to sort its datums. That would affect every other consumer of presenter.Datums, not just this drop-down.

I want an opt-in flag on the form, SortZoneDatumNames, defaulting to false so every existing caller gets the same list as before. I considered sorting the combo itself through its Sorted property. I reject that because it would also sort the placeholder in among the names, and the getter and the rest of the setter rely on the placeholder being the one fixed entry. Sorting ordinally is also rejected, because it would put "etrs89" after every upper-case name, which is not what a user scanning the list expects. I use StringComparer.CurrentCultureIgnoreCase, which needs only the System import that is already there.

To sort only the real names, the setter first collects them into a List<string> instead of adding them straight to Items. It keeps the first occurrence of each, appends the unlisted value, then sorts that list if the flag is set and adds it after the placeholder. Deduplication must behave as before. Items.Contains compares with object.Equals, which for strings is ordinal, and List<string>.Contains is ordinal as well. So names A, B, A still yield A, B, and "wgs84" next to "WGS84" still gives two entries.

One subtlety is the placeholder itself. Previously a datum whose name equals the placeholder text was swallowed, because Items already contained it. In the same way, a value equal to the placeholder was never appended. My list does not contain the placeholder, so I exclude that text explicitly in both the presenter loop and the value check. That keeps the single shared entry and the existing comment about it stays true. A null datum name would now reach Items.Add and throw, just as it throws today at Items.Contains.

The selection logic after the list is built is untouched. A non-empty value still selects its own entry and an empty one selects the placeholder. Because the unlisted value now goes into the sorted list rather than always last, the comment about where it lands needs rewording.

For an example, take presenter datums WGS84, ED50, etrs89 and a value of NAD83. Under the present lines, and with the flag off, the list is placeholder, WGS84, ED50, etrs89, NAD83. With the flag on it becomes placeholder, ED50, etrs89, NAD83, WGS84, and NAD83 is selected either way. With the value "" and the flag on, the list is placeholder, ED50, etrs89, WGS84, and the getter reads back an empty string.

Toggling the flag should take effect on a list that is already filled. The property setter stores the field and, when the combo already has items, runs ZoneDatumName = ZoneDatumName. The getter maps the placeholder to an empty string and otherwise returns the shown text, so the same selection is restored. A name typed into the combo but not listed is appended as a real entry. When Items is empty the list has never been built, so I leave it for the next ZoneDatumName set. That way I also never touch presenter before it exists, such as in an object initializer run right after construction. Rebuilding probably raises the combo's selection events just as setting ZoneDatumName does today. The file header comment about rebuilding the list gains a mention of the optional sorting.

A test should pin down four things. With the flag off, the items match the presenter order exactly. With it on, the placeholder is first and the rest are in case-insensitive order. Switching the flag after setting ZoneDatumName keeps ZoneDatumName unchanged. A datum named like the placeholder still reads back as empty.

@@ -5,8 +5,8 @@
  * read-only and its combo boxes, check boxes and buttons disabled when that part is not enabled.
  * Group, zone and datum values are read and written straight through the page controls, so the
  * controls themselves hold the state. The zone datum list is rebuilt from the presenter's datums
- * each time the datum name is set. AskUser shows the form modally and reports whether it was
- * accepted.
+ * each time the datum name is set, optionally sorted by name. AskUser shows the form modally and
+ * reports whether it was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +336,35 @@
         }
 
         /// <summary>
+        /// When true, the zone datum list offers the datum names in alphabetical order, ignoring
+        /// case, after the placeholder entry. When false (the default) they keep the presenter's
+        /// order. Changing the value rebuilds a list that has already been filled and keeps the
+        /// current selection.
+        /// </summary>
+        public bool SortZoneDatumNames
+        {
+            get
+            {
+                return sortZoneDatumNames;
+            }
+            set
+            {
+                sortZoneDatumNames = value;
+                // Only a list that has been filled is rebuilt; an empty one is built on the next
+                // set of ZoneDatumName.
+                if (ZonePage.datumNameComboBox.Items.Count > 0)
+                {
+                    ZoneDatumName = ZoneDatumName;
+                }
+            }
+        }
+
+        private bool sortZoneDatumNames;
+
+        /// <summary>
         /// The datum list contains a placeholder entry standing for "no datum". The getter turns
         /// that entry into an empty string, so setting null or "" and then reading returns "".
+        /// The names after the placeholder are sorted when SortZoneDatumNames is true.
         /// </summary>
         public string ZoneDatumName
         {
@@ -362,24 +389,34 @@
                 // Clearing first keeps items from earlier calls from piling up in the list.
                 cmb.Items.Clear();
                 // The placeholder is always the first entry, so an empty datum can still be
-                // selected.
+                // selected, and it stays first even when the names are sorted.
                 cmb.Items.Add(Resources.DatumNoName);
-                // Adds datum names in the presenter's order, skipping duplicates. For example,
+                // Collects datum names in the presenter's order, skipping duplicates. For example,
                 // names A, B, A give the list [placeholder, A, B]. A datum named like the
                 // placeholder text shares that single entry and reads back as empty.
+                var names = new List<string>();
                 foreach (var d in presenter.Datums)
                 {
-                    if (!cmb.Items.Contains(d.Name))
+                    if (d.Name != Resources.DatumNoName && !names.Contains(d.Name))
                     {
-                        cmb.Items.Add(d.Name);
+                        names.Add(d.Name);
                     }
                 }
-                // A non-empty name the presenter does not list is appended. For example, setting C
-                // with datums A and B gives [placeholder, A, B, C], so the selection below lands
-                // on an actual list entry.
-                if (!string.IsNullOrEmpty(value) && !cmb.Items.Contains(value))
-                {
-                    cmb.Items.Add(value);
+                // A non-empty name the presenter does not list is included too. For example,
+                // setting C with datums A and B gives [placeholder, A, B, C], so the selection
+                // below lands on an actual list entry.
+                if (!string.IsNullOrEmpty(value) && value != Resources.DatumNoName && !names.Contains(value))
+                {
+                    names.Add(value);
+                }
+                // Sorting ignores case, so datums B, a, C are offered as [placeholder, a, B, C].
+                if (SortZoneDatumNames)
+                {
+                    names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                }
+                foreach (var name in names)
+                {
+                    cmb.Items.Add(name);
                 }
                 // A non-empty value selects its own entry. A null or empty value falls through to
                 // the placeholder.
